When one unit creator is reused for several batches, clearing the unit infos leaves the previous batch's asset entries queued, so every later load requests assets for units that are no longer wanted. After a clear, a load should cover only units registered since.

ClearUnitInfos empties _unitInfos and nothing else. The asset entries recorded for those same units sit in _assetInfos, which every CreateUnit call shares and which goes whole to PushQ. The two lists describe one batch but only one of them is ever reset, so a creator used again after a clear keeps asking for everything it has asked for before, and the request grows with each batch.

Take a first batch that leaves three entries in _assetInfos, then a clear, then a second batch that adds two. Today the second PushQ gets five entries, three of them for units whose infos are gone. With the asset list reset at the same moment as the unit list, it gets two. A first batch with no clear before it is unaffected: three entries go in and three are queued.

I want the reset in ClearUnitInfos and not in PushQ. OnFinish builds from whatever _unitInfos holds when the load completes, so if a caller queues a second time without clearing, the earlier infos are still there and their assets must still be in the request. Dropping entries at PushQ would break that pairing, whereas tying both lists to the clear keeps them in step. I also assign a new list instead of calling Clear on the old one. PushQ passes the list itself, and the loader probably still reads it while a load is running; emptying it underneath could cut that load short. A fresh list leaves the queued one alone.

The created units stay as they are, because Spawner reads _CreatedUnits and clears that collection itself. The comments that say the asset list survives a clear have to change too. One thing to check is that no caller clears between CreateUnit and PushQ just to load assets without building units, since that load would now be empty. A test should pin down that a second batch after a clear queues only its own entries, that two PushQ calls without a clear still queue the full set, and that a list queued earlier keeps its contents after the clear.

@@ -5,7 +5,8 @@
  * creates a GameObject and adds the Unit component. It then attaches sprite, animation vector and
  * weapons, runs the subclass OnPostSetting, deactivates the unit and collects it in _createdUnits.
  * All CreateUnit calls should precede PushQ, because OnFinish reads _unitInfos when the load
- * completes. ClearUnitInfos empties only _unitInfos, and the asset list and created units remain.
+ * completes. ClearUnitInfos starts a new batch: it empties _unitInfos and begins a new asset list,
+ * while the created units remain.
  */
 using DataForm;
 using DataTypes;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Shared by every CreateUnit call and passed whole to PushQ.
+        /// Shared by every CreateUnit call since the last ClearUnitInfos and passed whole to PushQ.
+        /// It holds the assets of the units in _unitInfos, so both lists are reset together.
         /// </summary>
         List<AssetInfo> _assetInfos = new List<AssetInfo>();
         List<Unit> _createdUnits = new List<Unit>();
@@ -69,9 +71,17 @@
             _unitInfos.Add(unitInfo);
         }
 
+        /// <summary>
+        /// Forgets the registered units together with the assets recorded for them, so the next
+        /// PushQ loads only what later CreateUnit calls ask for. _createdUnits is not touched.
+        /// </summary>
         public void ClearUnitInfos()
         {
             _unitInfos.Clear();
+
+            // PushQ hands over the list itself, so a load still in progress may be reading it.
+            // A new list is started instead of emptying the queued one.
+            _assetInfos = new List<AssetInfo>();
         }
 
         /// <summary>
